When boot startup fails, the backend process stays alive. The error only faults a background task, the web host keeps running, and a service manager or container supervisor sees a healthy process that it never restarts.

Operators should be able to ask for the opposite with an `exit-on-boot-failure` setting, given as a command-line argument or environment variable. When it is true, a failed boot startup shuts the host down and ends the process with its own named exit code, distinct from the port-in-use one. A value that is not true or false should abort startup, as a bad cpu-limit does. Without the setting, nothing changes.

Boot startup runs on a thread-pool task next to the rest of host building, and the comment above it says what happens on failure: the rethrow only faults a discarded task, and the failure is reported through `bootTaskSource`. `Main` builds the host and then simply awaits `host.RunAsync()`. Nothing in that await looks at the boot result, so a failed boot does not by itself end the process.

That is defensible as a default, because a half-started backend can probably still serve an error page or a diagnostic view. It is a poor fit for anything supervised. A container runtime or service manager decides by whether the process is alive and by its exit code, and here it gets neither signal. So I want this as an opt-in, with the default left exactly where it is.

The first question is where the option comes from. The cpu limit is an operator-level switch taken from the arguments and environment configuration, and an unreadable value there throws an `AppException`. I follow that pattern with `exit-on-boot-failure`: absent means false, `bool.TryParse` decides the rest, and a bad value is logged, flushed and thrown. Silently treating a typo as false would leave an operator believing in a protection that is not there.

Next, `Main` needs to see the boot task. The host building code receives the same `StartupOptionInfo` instance that `Main` holds, so a `BootStartupTask` property on it is the shortest honest route. It is assigned just before the background work is launched, while services are being configured, which happens during the build; by the time `BuildHost` returns it is set. It starts as `Task.CompletedTask`, so a build that fails before reaching that point reads as "boot did not fail" rather than as a null. I could resolve the initialization tracker from the container instead, but that leans on whatever that type exposes, and the failure branch would still need the task after the host has gone.

Calling `Environment.Exit` straight from the background task's error path would be shorter. I reject it because it would skip host shutdown, and it would put a second process exit far from the one place that maps exceptions to exit codes. It would also take effect for anyone who uses the public `CreateHostBuilder`, who gets an unbuilt builder and never asked for exit-code handling. Keeping the decision in `Main` avoids both.

So the new run path starts `host.RunAsync()` and waits for whichever finishes first, the run or the boot. If boot succeeds, it goes on awaiting the run, and the process lives as long as it does today. If boot faults while the host is running, it calls `StopApplication`, gives the run task up to 30 seconds to wind down, and then awaits the boot task so that the original exception surfaces into the existing catch block. The limit matters because host startup may itself be waiting on boot, and a stuck shutdown must not defeat the point of the option.

Two timing cases need care. If a shutdown has already been requested, say by Ctrl+C during a slow boot, and boot then fails because of it, that is not a boot failure worth reporting; the code checks `ApplicationStopping` and just awaits the run. And the run can fault first, for instance because host startup awaits boot and rethrows. Then the run's exception is thrown as it is, and the catch block still has to recognise the cause. The lifetime object is resolved before the run starts, since the host may already be disposed later.

That is why the catch block looks at `BootStartupTask.IsFaulted` rather than at an exception type. It does so only when the option is on, so the current mapping is untouched otherwise. I place it ahead of the socket check on purpose. A boot failure can easily be a refused connection to some other service, and labelling that `SocketErrorAccessDenied`, which the code reads as a port already in use, would send people looking in the wrong place. The price is that when a port conflict and a boot failure coincide, boot wins.

For the code I take 20001 with the label `BootStartupFailed`. On Unix only the low byte survives, so 10013 arrives as 29, -1 as 255 and 20001 as 33, and the three stay distinguishable there too.

Take a boot that throws an `InvalidOperationException` a few seconds in. Under the present lines, with or without `--exit-on-boot-failure=true`, `host.RunAsync()` keeps waiting and there is no exit code at all. Under the new lines, the same argument makes the host stop and the process exit with 20001; leaving it out gives today's result. With `--exit-on-boot-failure=yes`, the present code never reads the key, while the new code throws an `AppException` that quotes `yes` before any host is built. The command-line provider needs a value, so a bare `--exit-on-boot-failure` at the end of the line is dropped and counts as absent.

The elevated program awaits `ProgramRunner.Main(args)`, so the signature stays as it is and that entry point gains the option through its own arguments. `CreateHostBuilder` does not read it, and its summary, which lists what it skips compared with `Main`, should say so.

Tests should pin down the run path with a small host and a controllable boot task: a successful boot leaves the run pending until shutdown, a faulted boot stops the host and throws the original exception, and a boot that faults after shutdown was requested ends normally. The parsing deserves cases for absent, `true`, `false` and `yes`. The exit code itself is best checked by launching the process, since the catch path ends it. I also want one check that a boot failure with the option off still leaves the host up.

@@ -94,21 +94,36 @@
             CpuLimit.SetCpuLimitPercent(cpuLimitPercent, microsoftLogger);
         }
 
+        var exitOnBootFailure = GetExitOnBootFailure(cfgFromArgs, logger);
+
         try
         {
             // Building sits inside the try, so configuration and container errors reach the same
             // exit-code handling as run-time failures.
             var host = BuildHost(args, profileDirectory, loggerProvider, startupOptStruct);
-            await host.RunAsync();
+            if (exitOnBootFailure)
+            {
+                await RunUntilBootFailure(host, startupOptStruct.BootStartupTask);
+            }
+            else
+            {
+                await host.RunAsync();
+            }
         }
         catch (Exception e)
         {
             ErrorExitCode? errorExitCode = null;
 
-            // Only socket errors get a named code: such a failure logs "Code:
+            // A failed boot startup is checked first, because its cause may itself be a socket
+            // error that has nothing to do with the server port.
+            if (exitOnBootFailure && startupOptStruct.BootStartupTask.IsFaulted)
+            {
+                errorExitCode = new ErrorExitCode("BootStartupFailed", 20001);
+            }
+            // Otherwise only socket errors get a named code: such a failure logs "Code:
             // SocketErrorAccessDenied" and exits with 10013. Every other exception leaves the code
             // empty and exits with -1.
-            if (global::Priravio.Utils.Utils.IsSocketError(e)) // port already used
+            else if (global::Priravio.Utils.Utils.IsSocketError(e)) // port already used
             {
                 errorExitCode = new ErrorExitCode("SocketErrorAccessDenied", 10013);
             }
@@ -125,8 +140,8 @@
     }
 
     /// <summary>
-    /// Repeats Main's preparation but skips DefaultValues.Init, the cpu limit and the exit-code
-    /// handling, and returns the builder unbuilt.
+    /// Repeats Main's preparation but skips DefaultValues.Init, the cpu limit,
+    /// exit-on-boot-failure and the exit-code handling, and returns the builder unbuilt.
     /// </summary>
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
@@ -290,6 +305,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads exit-on-boot-failure, which is false when absent. An unparsable value is logged,
+    /// flushed and aborts startup.
+    /// </summary>
+    private static bool GetExitOnBootFailure(IConfigurationRoot cfgFromArgs, NLog.Logger logger)
+    {
+        var setting = cfgFromArgs.GetValue<string>("exit-on-boot-failure");
+        if (setting == null)
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(setting, out var exitOnBootFailure))
+        {
+            var errmsg = $"Invalid exit-on-boot-failure argument: {setting}, expected true or false";
+            logger.Error(errmsg);
+            logger.Factory.Flush();
+            throw new AppException(errmsg);
+        }
+
+        return exitOnBootFailure;
+    }
+
+    /// <summary>
+    /// Runs the host until it shuts down. When boot startup fails before a shutdown was requested,
+    /// the host is stopped and the boot startup exception is thrown.
+    /// </summary>
+    private static async Task RunUntilBootFailure(IHost host, Task bootStartupTask)
+    {
+        // Resolved before running, because the host may already be disposed afterwards.
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+        var runTask = host.RunAsync();
+
+        await Task.WhenAny(runTask, bootStartupTask);
+        if (runTask.IsCompleted || !bootStartupTask.IsFaulted || lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            await runTask;
+            return;
+        }
+
+        // The wait is bounded so that a shutdown that hangs cannot keep the process alive.
+        lifetime.StopApplication();
+        await Task.WhenAny(runTask, Task.Delay(TimeSpan.FromSeconds(30)));
+        await bootStartupTask;
+    }
+
     private static IHost BuildHost(string[] args, DirectoryPath profileDirectory,
         NLogLoggerProvider loggerFactory, StartupOptionInfo startupOpt)
     {
@@ -379,9 +440,12 @@
 
                 VeltaZaServiceCollectionBuilder.Setup(services, configuration, environment);
 
+                startupOptInfo.BootStartupTask = bootTaskSource.Task;
+
                 // Boot startup runs on a thread-pool task, concurrently with the rest of host
                 // building and startup. The rethrow only faults this discarded task; failure is
-                // reported through bootTaskSource.
+                // reported through bootTaskSource, which Main watches when exit-on-boot-failure
+                // is set.
                 _ = Task.Run(() =>
                 {
                     try
@@ -470,6 +534,12 @@
         Option = startupOption;
     }
 
+    /// <summary>
+    /// Completes or faults with boot startup. It is set while the host is being built; until then
+    /// it is an already completed task.
+    /// </summary>
+    public Task BootStartupTask { get; set; } = Task.CompletedTask;
+
     public IConfigurationRoot Config
     {
         get => _config;
